A UDP send request can only be built around a complete array, and all of it becomes the packet. Code that assembles packets inside a larger reusable array has to trim it by hand first. Let callers build a request from just a stretch of an array, given its start and length. Reject stretches outside the array, and let the array be reused immediately afterwards. Existing requests must behave as before.

The constructor takes an array and assigns it straight to `Buffer`, with nothing beside it to say which bytes count. The sending code passes `Buffer`, `IPAddress` and `Port` on and no range, so the array's length is the packet's length. Someone who fills 20 bytes at position 4 of a 1500-byte work array therefore gets a request whose `Buffer` is 1500 bytes long. The only way round it is to cut the piece out first, and each caller has to repeat that arithmetic.

The obvious alternative is to keep the reference and store a start and a length as extra properties. I don't want that here. The sockets read `Buffer` alone, so they would ignore the new properties and quietly send the whole array until each of them is taught otherwise. Copying the requested bytes into an exactly sized array keeps the meaning of `Buffer` intact: everything in it is the packet. It costs one small allocation per request, which the caller pays today anyway when trimming by hand. I also spell out that meaning in the property's summary.

So I add a second constructor with `offset` and `count` after the array, which chains to the present one with the copied range. With six parameters against four, calls that compile today still bind to the same constructor, and that one goes on storing the caller's array by reference. The two now differ on that point: the range form keeps its own copy, so a work array can be refilled before an asynchronous send runs. The existing comment about references should mention the difference. It also means that `Buffer` on the request, and on result arguments filled from it, is the copy and not the caller's array.

The bounds need care. I compare `offset` with `buffer.Length - count` instead of adding the two, because a sum of large values can wrap negative and slip through. For a 16-byte array, offset 8 with count 8 passes, since 8 is not greater than 8, while offset 10 with count 8 throws. Offset `int.MaxValue` with count 1 compares against 15 and throws too. Negative values are refused separately. A count of zero gives an empty array, which I leave legal. Failures throw a plain `Exception`, and a null array has to be caught in the helper, because that runs before the chained constructor and reads `Length`. The copy goes through `Array.Copy`, since the name `Buffer` inside this class means the property and not the framework type.

Tests should pin the 1500-byte case: `Buffer` has length 20 and equals positions 4 to 23 of the source, and overwriting the source afterwards leaves it untouched. They should also cover the exact-end range, a range one byte too long, negative values and a null array, and confirm that the four-parameter form still holds the very array it was given.

@@ -8,7 +8,7 @@
 public class UdpSendArgs : Dynamic
 {
 	/// <summary>
-	/// Gets or sets the buffer to send.
+	/// Gets or sets the buffer to send. Every byte of the array is part of the packet.
 	/// </summary>
 	/// <value>The buffer.</value>
 	public byte[] Buffer { get; set; }
@@ -75,7 +75,7 @@
 		}
 
 		// The caller's array is stored by reference, not copied, so changing it before the send
-		// runs changes what is sent.
+		// runs changes what is sent. The range constructor below passes in its own copy instead.
 		Buffer = buffer;
 		IPAddress = ipAddress;
 		// The port is not range checked. Any int, including zero or a negative value, is stored as
@@ -83,5 +83,38 @@
 		Port = port;
 		State = state;
 	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="VALMEBEX.UdpSendArgs"/> class that sends a
+	/// copy of part of an array.
+	/// </summary>
+	/// <param name="buffer">The array that holds the bytes to send.</param>
+	/// <param name="offset">The index of the first byte to send.</param>
+	/// <param name="count">The number of bytes to send.</param>
+	/// <param name="ipAddress">The target IP address.</param>
+	/// <param name="port">The target port.</param>
+	/// <param name="state">The state passed in when the request was made.</param>
+	public UdpSendArgs(byte[] buffer, int offset, int count, string ipAddress, int port, object state)
+		: this(CopyRange(buffer, offset, count), ipAddress, port, state)
+	{
+	}
+
+	private static byte[] CopyRange(byte[] buffer, int offset, int count)
+	{
+		if (buffer == null)
+		{
+			throw new Exception("buffer cannot be null.");
+		}
+
+		// Compared by subtraction, because offset + count could overflow and pass the check.
+		if (offset < 0 || count < 0 || offset > buffer.Length - count)
+		{
+			throw new Exception("offset and count must describe a range within buffer.");
+		}
+
+		byte[] range = new byte[count];
+		Array.Copy(buffer, offset, range, 0, count);
+		return range;
+	}
 }
 }
